The SMS sender puts every number in a '|'-separated list into a single gateway request, however long the list is. An installation whose gateway accepts only so many numbers at a time has no way to say so. Please support an optional "maxrecipients" entry in the SMSPlugin config section. Longer lists should then go out as several requests, one after another, stopping at the first that fails. The resulting error must say which numbers are still outstanding, so they can be sent again without repeating the rest. An unusable value should be rejected as a configuration error. Without the entry, nothing changes.

Send splits mobileList on '|' into users and carries on with that whole array: everything ends up in one objmobile string and one POST. Nothing between the split and the request limits how many entries there are. A list of three numbers and a list of three thousand are both handled as one form body, one reply code and one logged outcome.

That is fine as long as the gateway takes any number of recipients. Gateways of this kind probably have a ceiling, but I have no figure for this one, and it can differ between accounts. So the number does not belong in the code as a constant. The URL, source number and password already come from the SMSPlugin section in the static constructor, and the ceiling describes the same gateway, so an optional maxrecipients entry beside them is the natural home for it.

The entry has to be optional, because existing installations have no such key. A missing or blank value leaves the field at 0, which I read as no limit. A value that is present but not a whole number, or is below 1, should not be taken quietly as unlimited, since whoever wrote it clearly wanted a cap. It gets a ConfigurationErrorsException, like the three mandatory settings. The comment already there applies to it as well: throwing in the static constructor fails type initialization, so a bad value shows up at first use and on every later one. That is harsh, but it matches how the class treats a wrong configuration today.

For the splitting, I keep the code that builds and posts a request as it is and give it a smaller array. The body after the split becomes a private SendBatch that takes users, content and the log object, and Send becomes a loop over slices of the list. The alternative is to weave a counter into the code that assembles objmobile and post whenever it fills up, but that mixes two concerns and needs a second flush for the remainder. With slices, the existing test on users.Length == 1 still does the right thing, because a batch that holds one number takes the single-recipient branch just as a list of one does now.

Without a limit, size equals users.Length, so the loop runs exactly once over a copy of the complete array. Split never returns an empty array for a list that passed the IsNullOrWhiteSpace check, so size is at least 1 and the loop cannot stall. The argument check and the creation of sendMsgLog stay ahead of the loop, so they happen once per call, in the same order as today.

The harder question is what to do when a batch fails partway. Today a failure means the one request failed, and a caller can reasonably try the same list again. With several requests, earlier batches may already have been accepted, and repeating the whole list would send those people the text twice. Carrying on through the remaining batches is possible, but a cause such as a wrong password would then fail again for each of them. I prefer to stop at the first failure and tell the caller where things stand.

So when the list really is split, Send wraps the failure in an Exception whose message is the original message followed by the outstanding numbers, with the original kept as the inner exception. Those numbers are joined with '|' again, which means they can be passed straight back to Send. They begin with the batch that failed, not the one after it, since nothing in that batch is confirmed. If the whole list fits in one request, the exception is rethrown untouched, so its type and text are what callers get now. The change of type matters only for things like a timeout on a split list: a handler that catches WebException has to look at the inner exception there, and that can arise only once the setting is used.

Take "101|102|103" with maxrecipients set to 2. The present code makes users an array of three and sends one request for all of them. The new code has size 2, so the first pass copies "101" and "102", and the second pass starts at index 2 with a count of 1 and sends "103" alone. If the second reply is a code with no entry in _errors, SendBatch throws "未知错误" and the caller sees "未知错误,未完成的号码:103". With the entry absent, size is 3, there is one request, and the same reply gives plain "未知错误", as now.

Some consequences are worth stating in comments. The 5000 ms timeout is set on each request, so a split list can hold the caller several times as long as before. The outcome is logged per request too, so a split list leaves one record for each batch that got a reply, and batches that were never posted leave none. I think that is the more truthful log.

Empty entries are one thing I leave alone. A trailing '|' gives an empty last element today, and it still counts as an entry. With a limit it can land in a request of its own, for example "101|102|" with a limit of 2, and whether the gateway refuses that still has to be checked. Filtering such entries would alter what is sent for existing lists, so it is a separate decision.

Tests need a stub gateway and a config section. They should pin down that no entry means a single request whatever the length, that a limit of 2 over three numbers gives two requests in list order, and that a length equal to the limit gives one. They should also cover a failure in the second batch, checking that no third request follows and that the message names exactly the remaining numbers, as well as the rejection of "0", "-1" and "abc" as limits.

@@ -4,6 +4,9 @@
  * turns a '|'-separated list of numbers into the gateway's recipient format. It posts that list
  * with the URL-encoded text, reads the reply body as a status code, and logs the outcome through
  * Logs. It throws on any code other than "0".
+ *
+ * An optional "maxrecipients" entry in the same section caps how many numbers go into one request.
+ * A longer list is posted as several requests, one after another, up to the first that fails.
  */
 using log4net;
 using System;
@@ -24,6 +27,10 @@
         /// </summary>
         private static readonly NameValueCollection _errors;
         private static readonly string _url, _uid, _pwd;
+        /// <summary>
+        /// Largest number of recipients put into one request; 0 means no limit.
+        /// </summary>
+        private static readonly int _maxRecipients;
 
         static SMSPlugin()
         {
@@ -45,6 +52,12 @@
             // of SMSPlugin in the process raises TypeInitializationException.
             if (string.IsNullOrWhiteSpace(_url) || string.IsNullOrWhiteSpace(_uid) || string.IsNullOrWhiteSpace(_pwd))
                 throw new ConfigurationErrorsException("短信接口配置不正确");
+
+            // The limit is optional: a missing or blank entry leaves it at 0. A value that is
+            // present but unusable is a configuration error like the ones above.
+            var limit = cfg["maxrecipients"];
+            if (!string.IsNullOrWhiteSpace(limit) && (!int.TryParse(limit, out _maxRecipients) || _maxRecipients < 1))
+                throw new ConfigurationErrorsException("短信接口单次号码上限配置不正确");
         }
 
         /// <summary>
@@ -52,6 +65,11 @@
         /// </summary>
         /// <param name="mobileList">接送短信人员手机号,“|”分割</param>
         /// <param name="content">短信内容</param>
+        /// <remarks>
+        /// A list longer than the configured limit goes out in several requests. If one of them
+        /// fails, the rest are not posted and the exception message ends with the outstanding
+        /// numbers, separated by '|' so that they can be passed to Send again.
+        /// </remarks>
         public static void Send(string mobileList, string content)
         {
             ///添加发送短信的log
@@ -60,9 +78,36 @@
             if (string.IsNullOrWhiteSpace(mobileList))
                 throw new ArgumentNullException("mobileList");
 
-            // A list without '|' yields one element, which takes the single-recipient branch
-            // below.
             var users = mobileList.Split('|');
+            // Without a limit the whole list is one batch.
+            int size = _maxRecipients > 0 ? _maxRecipients : users.Length;
+            for (int start = 0; start < users.Length; start += size)
+            {
+                var batch = new string[Math.Min(size, users.Length - start)];
+                Array.Copy(users, start, batch, 0, batch.Length);
+                try
+                {
+                    SendBatch(batch, content, sendMsgLog);
+                }
+                catch (Exception ex)
+                {
+                    // The list was not split, so the original exception says everything.
+                    if (users.Length <= size)
+                        throw;
+                    // Earlier batches are already out; name only the numbers from this batch on.
+                    var rest = string.Join("|", users, start, users.Length - start);
+                    throw new Exception(string.Format("{0},未完成的号码:{1}", ex.Message, rest), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one request for the given numbers and logs its outcome; throws if the gateway
+        /// does not accept it.
+        /// </summary>
+        private static void SendBatch(string[] users, string content, Logs sendMsgLog)
+        {
+            // A batch with one element takes the single-recipient branch below.
             string objmobile = string.Empty;
             string userNameBob = string.Empty;
             if (users.Length == 1)
@@ -86,7 +131,8 @@
             HttpWebRequest request = WebRequest.Create(_url) as HttpWebRequest;
             request.ContentType = "application/x-www-form-urlencoded";
             request.Method = "POST";
-            // The 5000 ms timeout applies to GetRequestStream and GetResponse.
+            // The 5000 ms timeout applies to GetRequestStream and GetResponse of this one request,
+            // so a list sent in several batches can hold the caller several times as long.
             request.Timeout = 5000;
             // Encoding.Default is the machine's ANSI code page, so non-ASCII text depends on the
             // server locale; the message text is URL-encoded in that same code page.
@@ -103,6 +149,7 @@
                 var msg = _errors[error] ?? "未知错误";
                 ///添加短信发送失败log
                 sendMsgLog.SendSmsLog(content, userNameBob, _errors[error]);
+                // Send stops here, so later batches of the same list are neither posted nor logged.
                 throw new Exception(msg);
             }
             ///添加短信发送log
